SRZJ on this row entity is available only as text, so any code that wants to total or compare it must do its own conversion. Let readers and bindings also get it as a number, empty when the text is not numeric, without altering the stored text.

The SRZJ setter stores whatever string it receives and raises a notification for that one name. Its comment says outright that conversion to a number is left to the code that reads the value. The Access loading code copies the text straight into the entity, so nothing on that path guarantees it is numeric. Every consumer that wants a figure therefore has to choose its own parsing rules and its own answer for blank or malformed text.

I want one numeric reading beside the text, not a change of type. Turning SRZJ into a decimal would break the string assignments that callers make today, and rejecting bad text in the setter would change what they can store. A read-only SRZJValue, computed from the field on each read, cannot drift from the text and needs no second field. I parse with the invariant culture so the same text gives the same number on every machine. A failed parse gives null and not zero, because zero would look like a real figure in a sum.

With SRZJ set to "1,250.50", a reader today gets only that string; afterwards SRZJ still returns "1,250.50" and SRZJValue returns 1250.50. With "abc", an empty string or null, SRZJ keeps what was assigned and SRZJValue is null. Two limits are worth knowing: a comma counts as a group separator, so "12,5" reads as 125, and exponent notation such as "1E5" reads as null.

A binding to the number refreshes only if it is told about it, so the SRZJ setter has to raise a second notification, after the existing one. Handlers that count notifications will see one more per assignment. The comments that describe every property as field-backed and leave conversion to readers need to match. Any grid that builds its columns from public properties would probably show the new one, which still has to be checked. A test should pin the parsed, blank and malformed cases, plus both notifications in order.

@@ -4,7 +4,8 @@
  * then calls RaisePropertyChanged with that property's own name. ID and CZWDXH are nullable ints.
  * All other members are strings, so values such as SRZJ or ZCZB are neither parsed nor checked
  * when assigned. None of the fields has an initializer, so a new instance reads null in every
- * property.
+ * property. SRZJValue is the one exception to this pattern: it has no field or setter of its own
+ * and reads the text in SRZJ as a nullable decimal.
  */
 using System;
 
@@ -238,8 +239,7 @@
         }
 
         /// <summary>
-        /// Stored as text; any summing or conversion to a number happens in code that reads the
-        /// value.
+        /// Stored as text exactly as assigned; SRZJValue reads the same text as a number.
         /// </summary>
         public string SRZJ
         {
@@ -251,6 +251,25 @@
             {
                 _SRZJ = value;
                 RaisePropertyChanged("SRZJ");
+                // SRZJValue is computed from this field, so its listeners must be told as well.
+                RaisePropertyChanged("SRZJValue");
+            }
+        }
+
+        /// <summary>
+        /// SRZJ as a number, or null when the text is missing or is not a plain decimal number.
+        /// </summary>
+        public System.Nullable<decimal> SRZJValue
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(_SRZJ, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
